A storage cell goes out of step when its item changes. An update re-reads the storage type and capacity, but the model keeps answering for the item it was built with. Running Setup again leaves the earlier model subscribed to static events for good and adds another pantry waypoint. A component disabled for a non-storage item never comes back.

Make the cell follow its item: the model must match the current storage item, repeated setup must leave one live model and one waypoint, and a component the cell disabled itself should recover. Subclasses need to learn when their model is replaced.

The trouble is that two things describe the same storage and only one of them is refreshed. Setup reads the item through HandleSetup, builds a model with LoadStorageModel, registers it and listens to it. When the model later reports a change, OnStorageUpdated calls HandleSetup and stops there. StorageType and _baseCapacity move to the new item, while _storageModel stays the object that was constructed with the old type and the old item id.

A concrete case shows it. Say the cell starts with item id 12 and subCategory 3, so LoadStorageModel constructs the model with type 3 and item 12. The item then becomes id 20 with subCategory 5, and the model reports an update. Under the present lines StorageType becomes 5, but the model still holds 3 and 12. Anything a model works out from its type or item id, which probably includes upgrade data in subclasses, then describes an item that is gone.

Setup is public, so calling it again looks like the natural remedy, but today it makes matters worse. It overwrites _storageModelUnsubscriber without disposing the earlier handle, and that handle is the only thing that can take the earlier model off the static events. The earlier model also keeps OnStorageUpdated attached. OnDestroy releases only the latest model, so after two calls one model outlives the cell and goes on reacting. SetupWaypoint also makes a second PantryWaypoint under the same transform.

The third gap is in HandleSetup. A non-storage item sets enabled to false, and the path that reads capacity and subCategory for a storage item never sets it back. A cell that passes from a non-storage item to a storage one has fresh values on a component that stays off.

I treat these as one problem, which is that the behaviour has no notion of replacing its model. So I gather the lifecycle into ReplaceStorageModel and ReleaseStorageModel, and let Setup, OnStorageUpdated and OnDestroy go through them. Setup always replaces, because a caller who runs it today gets a freshly built model and should go on getting one. OnStorageUpdated replaces only when the item differs, since rebuilding on every report would discard a perfectly good model each time.

To decide whether the item differs, I remember in the behaviour the storage type and item id the model was built for. Asking the model itself is the other obvious choice, but LoadStorageModel is virtual and a subclass may construct its model from other values. Comparing against those could report a mismatch on every update and rebuild without end. Remembering what the cell said at build time gives a stable answer whatever the subclass does. Both values are compared, because two items can share a subCategory and still need different models.

With the example above, the first update after the item changes finds 3 against 5 and 12 against 20, so a model for type 5 and item 20 takes over. The next update compares 5 with 5 and 20 with 20 and leaves the model alone. If only the id moves, say from 12 to 13 with subCategory still 3, the item id alone triggers the replacement. That may well be what an upgrade in place looks like.

A cell without an item, or one holding a non-storage item, keeps its model on an update. There is no storage item to build for, and a moment without an item should not throw away a working model in favour of one with item id 0. When a storage item arrives, the comparison catches it. That includes a cell that is empty in Awake: its model is built for item id 0, and the first report after an item appears replaces it. If the model in use never reports changes, running Setup is still the way to refresh the cell, and that is now safe to repeat.

The order inside the replacement matters. The new model is built before the old one is released, so if LoadStorageModel throws, the old model stays connected. Listening begins only after RegisterStorage, as it does now, so anything a model reports during its own registration cannot start another replacement. The release step sets the handle to null and does nothing when there is no handle, which also lets OnDestroy pass quietly if the first setup failed before registering.

Replacement can happen while the old model is raising its event. That is sound in C#: removing a handler from a delegate does not disturb an invocation already running, and the old model has nobody left to tell once its handler is gone. The reference in _storageModel is left in place after OnDestroy, as today, so a late read through the behaviour does not suddenly meet null.

Since _storageModel is protected, a subclass may have attached handlers of its own to it. Until now that object stayed put unless Setup ran again; now it can change during an update. I therefore add a virtual method that receives the previous model once the new one is registered, so a subclass can move its handlers across. It does nothing by default and is not called for the first model, so existing subclasses need no change.

For the disabled component I record whether HandleSetup itself turned it off, and turn it on again only in that case. Simply setting enabled to true for every storage item would override other code that had disabled the component for its own reasons. The flag is raised only if the component was enabled at that moment. Turning it on runs any OnEnable before the new model is in place, which a subclass with such a method should bear in mind.

Callers keep what they have. The storage view checks IsDiscardingEnabled and calls DiscardItem on the behaviour, not on a model it holds, so it reaches the current model automatically. The board data source groups cells by StorageType. That value already changes on an update today, so I am not adding a new hazard there, but it still has to be checked whether that grouping is refreshed when a cell changes type.

A test should use a subclass whose LoadStorageModel hands out models that can report a change and count their registrations. It should pin down that an unchanged item keeps the same instance, that a changed id or type swaps it exactly once, and that the previous model arrives in the new hook. Two calls to Setup should leave one subscribed model and one waypoint, and destroying the cell should leave none subscribed. A last pair of cases should cover enabled: it returns after a non-storage item gives way to a storage one, and stays false when other code switched it off.

@@ -3,7 +3,9 @@
  * capacity, and a StorageModel built from them handles counts, discards and upgrades. Setup runs
  * in Awake and must read the item info before it builds the model, because the model is
  * constructed with the storage type. Registering the model subscribes it to game context and board
- * storage changes until OnDestroy disposes the returned handle. The base StorageModel keeps no
+ * storage changes until the returned handle is disposed, either because a newer model takes its
+ * place or in OnDestroy. A model is replaced whenever Setup runs again, and also when an update
+ * finds a storage item other than the one it was built for. The base StorageModel keeps no
  * counts of its own: counts come from BoardStorageManager, and its upgrade, part and naming
  * members return fixed defaults that subclasses may override.
  */
@@ -36,6 +38,19 @@
     protected StorageModel _storageModel;
     private NPCWaypoint _pantryWaypoint;
 
+    /// <summary>
+    /// The cell's storage type and item id at the time _storageModel was built. They are kept here
+    /// and not asked of the model, because a subclass may build its model from other values.
+    /// </summary>
+    private int _modelStorageType;
+    private int _modelItemId;
+
+    /// <summary>
+    /// True only while HandleSetup itself has disabled the component for a non-storage item, so a
+    /// component that other code disabled is never switched back on.
+    /// </summary>
+    private bool _isDisabledByItem;
+
     public Cell Cell       { get; private set; }
     public int  StorageType { get; private set; }
     public bool IsDiscardingEnabled { 
@@ -91,27 +106,31 @@
 
     private void OnDestroy()
     {
-      _storageModel.OnStorageUpdated -= OnStorageUpdated;
-      _storageModelUnsubscriber.Dispose();
-    }
-
+      ReleaseStorageModel();
+    }
+
+    /// <summary>
+    /// Safe to call again, for example after the cell's item has changed: a new model always takes
+    /// the place of the previous one, which is released, and the pantry waypoint is reused.
+    /// </summary>
     public void Setup()
     {
-      // Runs before LoadStorageModel so StorageType is already set when the model is constructed;
-      // otherwise the model would get type 0.
+      // Runs before ReplaceStorageModel so StorageType is already set when the model is
+      // constructed; otherwise the first model would get type 0.
       HandleSetup();
-      _storageModel = LoadStorageModel();
-      // The returned handle keeps the model subscribed to static events and is disposed in
-      // OnDestroy.
-      _storageModelUnsubscriber = _storageModel.RegisterStorage();
-      _storageModel.OnStorageUpdated += OnStorageUpdated;
+      ReplaceStorageModel();
 
       SetupWaypoint();
     }
 
     private void SetupWaypoint()
     {
-      _pantryWaypoint = NPCWaypoint.MakeWaypoint(NPCWaypointType.Pantry, "PantryWaypoint", transform);
+      // Setup can run more than once, but a cell has only one pantry waypoint.
+      if (_pantryWaypoint == null)
+      {
+        _pantryWaypoint = NPCWaypoint.MakeWaypoint(NPCWaypointType.Pantry, "PantryWaypoint", transform);
+      }
+
       // Places the pantry waypoint one unit along the cell's local negative Z axis.
       _pantryWaypoint.transform.localPosition = Vector3.forward * -1;
       _pantryWaypoint.transform.localRotation = Quaternion.Euler(Vector3.up);
@@ -121,7 +140,70 @@
     {
       // Re-reads capacity and type from the cell's item whenever the model reports a change.
       HandleSetup();
-    }
+
+      // The model was constructed for one particular item, so a different item needs a new model.
+      if (!IsModelBuiltForCurrentItem())
+      {
+        ReplaceStorageModel();
+      }
+    }
+
+    private bool IsModelBuiltForCurrentItem()
+    {
+      // Without a storage item there is nothing to build a better model from, so the present one
+      // stays until a storage item arrives.
+      if (Cell.item == null || !Cell.item.ItemInfo.CellBoardItem.IsStorage)
+      {
+        return true;
+      }
+
+      return _modelStorageType == StorageType && _modelItemId == GetCurrentItemId();
+    }
+
+    private void ReplaceStorageModel()
+    {
+      // Built before the previous model is released, so that one stays connected if construction
+      // throws.
+      var newModel = LoadStorageModel();
+      var previousModel = _storageModel;
+      ReleaseStorageModel();
+
+      _storageModel = newModel;
+      _modelStorageType = StorageType;
+      _modelItemId = GetCurrentItemId();
+
+      // The returned handle keeps the model subscribed to static events and is disposed in
+      // ReleaseStorageModel.
+      _storageModelUnsubscriber = _storageModel.RegisterStorage();
+      // Attached after registration, so a change reported while registering cannot start another
+      // replacement.
+      _storageModel.OnStorageUpdated += OnStorageUpdated;
+
+      if (previousModel != null)
+      {
+        OnStorageModelReplaced(previousModel);
+      }
+    }
+
+    private void ReleaseStorageModel()
+    {
+      // No handle means that no model is registered at the moment.
+      if (_storageModelUnsubscriber == null)
+      {
+        return;
+      }
+
+      _storageModel.OnStorageUpdated -= OnStorageUpdated;
+      _storageModelUnsubscriber.Dispose();
+      _storageModelUnsubscriber = null;
+    }
+
+    /// <summary>
+    /// Runs after a new model has been registered in place of previousModel, but not for the first
+    /// model. Subclasses that attached handlers to the previous model move them to _storageModel
+    /// here.
+    /// </summary>
+    protected virtual void OnStorageModelReplaced(StorageModel previousModel) {}
 
     protected virtual void HandleSetup()
     {
@@ -135,18 +217,34 @@
       if (!itemInfo.CellBoardItem.IsStorage) {
         // Non-storage items disable the component and return before capacity and type are set;
         // Setup still goes on to create and register the model.
-        enabled = false;
+        if (enabled)
+        {
+          enabled = false;
+          _isDisabledByItem = true;
+        }
         return;
       }
 
       _baseCapacity = itemInfo.CellBoardItem.storage.capacity;
       StorageType = itemInfo.CellBoardItem.subCategory;
+
+      // A storage item has taken the place of the non-storage item that disabled the component.
+      if (_isDisabledByItem)
+      {
+        _isDisabledByItem = false;
+        enabled = true;
+      }
     }
 
     protected virtual StorageModel LoadStorageModel()
     {
-      // Passes item id 0 when the cell has no item.
-      return new StorageModel(StorageType, Cell.CellId, Cell.item != null ? Cell.item.ItemId : 0);
+      return new StorageModel(StorageType, Cell.CellId, GetCurrentItemId());
+    }
+
+    private int GetCurrentItemId()
+    {
+      // Gives item id 0 when the cell has no item.
+      return Cell.item != null ? Cell.item.ItemId : 0;
     }
 
     public int GetCapacity()
